While the external-id cache is enabled, an ids-only FindByExternalId answers from the state at the moment the cache was filled. A Termin stored since then is reported as unknown, a deleted one is still returned, and one whose external id has changed is still found under the old id. A caller that looks up before storing can therefore create duplicates or update records that are gone. Ids-only lookups should reflect every Store and Delete made through this repository since the cache was filled. External ids that those calls leave alone must still be answered without a query.

EnableExternalIdCache takes whatever domainTypeHelper.GetExternalIds returns for "TERMINE" and keeps it in a field until it is called again or the cache is disabled. The comment there says outright that later Store calls do not add to it. FindByExternalId then trusts that field completely for ids-only calls: if the id is in the dictionary it builds a partial Termin, and if it is not, it returns null with no fallback to the database.

Each half of that is reasonable alone, but together they give wrong answers as soon as the repository writes anything. The lookup treats a miss as proof that no such Termin exists, and it is only proof that none existed when the snapshot was taken. Delete has the mirror problem, because it sends "deleteTermin" and never touches the cache, so the old entry keeps answering.

Take a snapshot that holds only "T-1" with Id "a". An ids-only lookup of "T-2" gives null, correctly. The caller stores a new Termin with external id "T-2", and it gets a generated Id, say "b". Under the present lines a second ids-only lookup of "T-2" still gives null, so a caller that decides between new and existing on that answer stores a second Termin. With the change, "T-2" is known to have been touched, the lookup goes to the database, and the caller gets the Termin with Id "b".

The update case is subtler. If the Termin with Id "a" is stored again with external id "T-9", today "T-1" still resolves to "a" and "T-9" resolves to nothing. Both answers are out of date. Noting only the external id on the passed object would mend "T-9" and leave "T-1" wrong, so I also need to know which external id the snapshot had for Id "a". That calls for a second index, from internal Id to external id, built once when the cache is enabled. Scanning the whole snapshot on every Store would give the same result, but it makes a long import quadratic.

The obvious alternative is to write the new Id straight into the cached dictionary on Store and remove the key on Delete. I decide against it because it makes the cache claim things only the database knows. If a caller wraps its work in a transaction and rolls back, an entry written into the cache points at a Termin that was never kept, and the next Store with that Id is an update of nothing. The statements live outside this class too, so I would have to assume that "updateTermin" writes the external id and that "deleteTermin" really removes the row rather than flagging it.

Instead I only record that an external id is no longer covered by the snapshot. An ids-only lookup of such an id takes the route every non-cached lookup already takes. Whatever the statements do, and whatever happens to a surrounding transaction, the answer is the one a plain lookup would give. The price is one query for each repeated lookup of a touched id. An import probably looks up each external id once before storing it, so that should be rare.

The common update must not lose the benefit of the cache. When a Termin is stored with the same external id the snapshot already has for its Id, the mapping has not changed and nothing is noted. Storing Id "a" with "T-1" again leaves "T-1" answered from memory. Without that check, a run that mostly refreshes existing records would push every later lookup back to the database. Once an id is noted it stays noted until the cache is filled again, so changing "T-1" to "T-9" and back remains correct, just uncached.

I note the change before the statement is sent rather than after. If the write fails, the only effect is a query that was not strictly necessary. If I noted it afterwards, a call that fails on the client side after the database has applied it would leave the snapshot trusted for an id that has moved. In Store the note comes after the new Id is generated, so the Id handed over is never null or empty.

Delete needs a little more care. The passed Termin may carry a different external id from the one in the snapshot, or none at all, so both the id on the object and the id recorded for its internal Id are noted. A null Termin or a Termin with a null Id goes to the mapper today without this class looking at it, and I keep it that way by guarding the bookkeeping instead of throwing. DeleteByBetrieb probably goes through Delete for each Termin, in which case it needs nothing of its own; that is worth confirming.

The snapshot, the reverse index and the set of touched ids belong together and must be replaced together, so I put them in one small private nested class and let the field hold an instance of it. Null still means disabled. If GetExternalIds ever returns null, the present assignment leaves the cache disabled, so I keep that result explicitly. The dictionary from the helper is only read, never written, in case the helper holds on to it.

There is one new hazard to deal with. Today the dictionary is only read once the field is set, whereas the set of touched ids grows during Store and Delete. If a background import and the user interface share this repository, a HashSet read during a write is not safe, so access to it is guarded by a lock. FindByExternalId also copies the field to a local first, which stops a concurrent DisableExternalIdCache from pulling it away between the check and the use.

Callers can notice one difference in shape. A cache hit returns a Termin carrying only Id and ExternalId, while a touched id now comes back as the database query loads it. That is already what an ids-only call gets when the cache is disabled, so a caller has to cope with it anyway, and the fuller object still has the Id being asked for. I see no reason to strip it down again.

Several comments stop being true and have to move with the behaviour: the file header's account of when the cache is used, the description of the field, the condition in FindByExternalId, the remark about a miss, and the one in EnableExternalIdCache about later Store calls. The miss remark still holds for untouched ids, so it needs narrowing rather than dropping.

Tests should enable the cache with "T-1" mapped to "a" and check that an ids-only lookup of "T-1", and of an unknown id, runs no query. They should then store a new Termin under "T-2" and expect it to be found, move "a" to "T-9" and expect both ids to go to the database, and delete "a" and expect the same of "T-1". A Store that keeps "T-1" on "a" must leave that lookup free of queries, and enabling the cache again must start from a clean set. With the cache disabled, Store and Delete should behave exactly as they do now.

@@ -4,8 +4,8 @@
  * filtering by Betrieb or Taetigkeit all run the same "getTermine" statement, and only the
  * parameter keys differ. Store picks insert or update by whether the Id is empty. An optional
  * external-id cache is filled by EnableExternalIdCache and cleared by DisableExternalIdCache.
- * FindByExternalId uses it, without a query, only while it is enabled and the caller asks for ids
- * only.
+ * FindByExternalId uses it, without a query, only while it is enabled, the caller asks for ids
+ * only and no Store or Delete has affected that external id since the cache was filled.
  */
 using MobileClientXT.Domain;
 using MobileClientXT.Persistence.IBatis.TypeHandlers;
@@ -31,10 +31,10 @@
         private readonly DomainTypeHelper domainTypeHelper;
 
         /// <summary>
-        /// Null means the cache is disabled; otherwise maps an external id to an entry holding the
-        /// internal Id and ExternalId.
+        /// Null means the cache is disabled; otherwise holds the external ids as they were when the
+        /// cache was enabled, together with the external ids affected by Store and Delete since.
         /// </summary>
-        private IDictionary<string, ExternalAssociatedDomainType> externalIdCache;
+        private ExternalIdSnapshot externalIdCache;
 
         [ImportingConstructor]
         public TerminRepositoryIBatis(DBMappingServiceIBatis iBatisMappingService, IGuidService guidService, IAccountRepository accountRepository, DomainTypeHelper domainTypeHelper)
@@ -72,13 +72,14 @@
         {
             if (id != null)
             {
-                // The cache is read only when it is enabled and loadIdsOnly is true; every other
-                // call goes to the database.
-                if (externalIdCache != null && loadIdsOnly != false)
-                {
-                    ExternalAssociatedDomainType idEntry = null;
-
-                    externalIdCache.TryGetValue(id, out idEntry);
+                // The field is read once, so that disabling the cache meanwhile does no harm.
+                ExternalIdSnapshot cache = externalIdCache;
+
+                // The cache is read only when it is enabled, loadIdsOnly is true and the snapshot
+                // still holds for this id; every other call goes to the database.
+                if (cache != null && loadIdsOnly != false && cache.IsCurrent(id))
+                {
+                    ExternalAssociatedDomainType idEntry = cache.Find(id);
 
                     if (idEntry != null)
                     {
@@ -90,7 +91,8 @@
                         return termin;
                     }
 
-                    // A cache miss returns null and does not fall back to a database query.
+                    // A miss on an id that is still current returns null and does not fall back to
+                    // a database query.
                     return null;
                 }
                 else
@@ -115,6 +117,7 @@
             if (string.IsNullOrEmpty(termin.Id))
             {
                 termin.Id = guidService.GenerateNormalizedGuid();
+                NoteTerminStored(termin);
                 termin.CreatedOn = System.DateTime.Now;
                 termin.UpdatedOn = System.DateTime.Now;
 
@@ -127,6 +130,8 @@
             }
             else
             {
+                NoteTerminStored(termin);
+
                 // An update refreshes only UpdatedOn; CreatedOn keeps its stored value.
                 termin.UpdatedOn = System.DateTime.Now;
 
@@ -140,6 +145,14 @@
         /// <see cref="ITerminRepository.Delete(Termin)"/>
         public void Delete(Termin termin)
         {
+            ExternalIdSnapshot cache = externalIdCache;
+
+            // Noted before the statement runs: if it fails, the only cost is an extra query.
+            if (cache != null && termin != null)
+            {
+                cache.NoteDeleted(termin.Id, termin.ExternalId);
+            }
+
             iBatisMappingService.Mapper.Delete("deleteTermin", termin);
         }
 
@@ -189,9 +202,12 @@
         /// <see cref="IExternalAssoicatedDomainTypeRepository<Termin>"/>
         public void EnableExternalIdCache()
         {
-            // Each call replaces the cache with a fresh snapshot for "TERMINE". Later Store calls
-            // do not add to it until this method runs again.
-            externalIdCache = domainTypeHelper.GetExternalIds("TERMINE");
+            // Each call replaces the cache with a fresh snapshot for "TERMINE". Later Store and
+            // Delete calls do not alter the snapshot; they only note the external ids for which it
+            // no longer holds.
+            IDictionary<string, ExternalAssociatedDomainType> externalIds = domainTypeHelper.GetExternalIds("TERMINE");
+
+            externalIdCache = externalIds != null ? new ExternalIdSnapshot(externalIds) : null;
         }
 
         /// <see cref="IExternalAssoicatedDomainTypeRepository<Termin>"/>
@@ -199,5 +215,97 @@
         {
             externalIdCache = null;
         }
+
+        /// <summary>
+        /// Tells an enabled cache that the Termin, which must have an Id, is about to be written.
+        /// </summary>
+        private void NoteTerminStored(Termin termin)
+        {
+            ExternalIdSnapshot cache = externalIdCache;
+
+            if (cache != null)
+            {
+                cache.NoteStored(termin.Id, termin.ExternalId);
+            }
+        }
+
+        /// <summary>
+        /// External ids as loaded at one moment, plus the ids for which that state no longer holds.
+        /// </summary>
+        private class ExternalIdSnapshot
+        {
+            private readonly IDictionary<string, ExternalAssociatedDomainType> entries;
+            private readonly IDictionary<string, string> externalIdsById = new Dictionary<string, string>();
+
+            // Grows while other threads may be reading, so every access locks it.
+            private readonly HashSet<string> changedExternalIds = new HashSet<string>();
+
+            public ExternalIdSnapshot(IDictionary<string, ExternalAssociatedDomainType> entries)
+            {
+                this.entries = entries;
+
+                foreach (var entry in entries)
+                {
+                    if (entry.Value != null && entry.Value.Id != null)
+                    {
+                        externalIdsById[entry.Value.Id] = entry.Key;
+                    }
+                }
+            }
+
+            public bool IsCurrent(string externalId)
+            {
+                lock (changedExternalIds)
+                {
+                    return !changedExternalIds.Contains(externalId);
+                }
+            }
+
+            public ExternalAssociatedDomainType Find(string externalId)
+            {
+                ExternalAssociatedDomainType entry = null;
+                entries.TryGetValue(externalId, out entry);
+                return entry;
+            }
+
+            public void NoteStored(string id, string externalId)
+            {
+                // Storing a record under the external id it already had changes no mapping.
+                if (!string.Equals(FindExternalId(id), externalId))
+                {
+                    NoteDeleted(id, externalId);
+                }
+            }
+
+            public void NoteDeleted(string id, string externalId)
+            {
+                // The record may have had another external id when the snapshot was taken.
+                MarkChanged(FindExternalId(id));
+                MarkChanged(externalId);
+            }
+
+            private string FindExternalId(string id)
+            {
+                string externalId = null;
+
+                if (id != null)
+                {
+                    externalIdsById.TryGetValue(id, out externalId);
+                }
+
+                return externalId;
+            }
+
+            private void MarkChanged(string externalId)
+            {
+                if (externalId != null)
+                {
+                    lock (changedExternalIds)
+                    {
+                        changedExternalIds.Add(externalId);
+                    }
+                }
+            }
+        }
     }
 }
